The local port check can give a misleading answer. If a config's own local port is outside 0 to 65535 and another config holds the same bad number, the duplicate comparison can replace the out-of-range error, hiding the real fault. A validator given a second config to check can also still hold the first one's port. An out-of-range port should be reported only as such, and each check should start without an old port. The rule for which value counts as a type's local port should also be stated once, not twice. Valid ports and 0 must behave as today.

The check has two halves that share one field. SetSelf fills m_localPort from whichever self config is present and then tests the range. Each Visit hands the other config's port to DoValidate, which compares it with m_localPort and reports LocalPortDuplicated on a match. Both halves are simple, but the field carries more than it should between them, and that is where the wrong answers come from.

The first weakness is the out-of-range case. SetSelf sets Result.Error to LocalPortOutOfRange when the port is below 0 or above 65535, but it leaves the bad number in m_localPort. DoValidate only asks whether the field has a value, whether it is 0, and whether it equals the visited port. A bad number passes all of that as readily as a good one, and a match assigns a whole new ValidationResult, so the range error is gone.

Take a self port of 65536 and a visited port of 65536. Under the present lines SetSelf stores 65536 and sets LocalPortOutOfRange; DoValidate then finds a value that is not 0 and equals the argument, and Result becomes LocalPortDuplicated pointing at the other config. The user is told to resolve a clash, when no config can use that number at all. With the new lines SetSelf sets the same error and then clears m_localPort, so DoValidate returns at its first test and LocalPortOutOfRange stands.

Whether a Visit gets that far depends on Check, which may already turn visits away once an error is set; that still has to be checked. I don't want the outcome to rest on it. DoValidate is public and takes the port directly, so the class should hold its own rule: a port that is not a port takes no part in a search for duplicates.

The second weakness is that SetSelf never clears the field. It only assigns when one of the five self properties is not null. Suppose one instance is first given a self with port 5060 and then a self that has no local port, and that base.SetSelf resets the properties, as it probably does. No branch assigns, m_localPort is still 5060, and a visited 5060 is reported as a duplicate for a config that has no port. Setting the field to null right after base.SetSelf makes that second check return early.

ConfigBase creates this validator with new ValidationLocalPort(), with no arguments, and that keeps working because I add no constructor. Whether those instances serve one check or many I would have to confirm. The reset costs nothing if they are fresh each time, and it removes a hidden dependency on that if they are not.

The third point is the duplicated knowledge. For each of the five types, the choice of property is written once in Visit and again in SetSelf. Four of them read a LocalPort, one of those through Config, and the fifth reads Port, with a comment in only one of the two places. If one side were altered and the other forgotten, self and visited ports would be compared on different terms and duplicates would be missed without any error. A small private GetLocalPort overload per type lets both halves read the same value by construction.

I considered one method that takes a ConfigBase and tests its type, but the visitor already knows the concrete type at every call, so overloads let the compiler choose and leave no fallthrough case to invent. I also considered putting a second range test in DoValidate. That would state the limits twice, which is the very awkwardness I am removing. Clearing the field where the range is judged keeps the bounds in a single condition, and the existing HasValue test does the rest.

Several things have to stay put. The order of assignments in SetSelf matters, since the last one wins when more than one self property is set, so I keep the five conditions in their present sequence. The bounds remain 0 and 65535 inclusive. A self port of 0 is still recorded and still never counts as a duplicate. DoValidate keeps its signature and its comparison; it only gains a comment saying why a bad port never reaches that point.

For an ordinary pair nothing moves. Self 5060 against visited 5060 gives LocalPortDuplicated both before and after, because 5060 is in range and stays in the field. A self of 5060 against a visited 65536 reports nothing from this comparison in either version, as the numbers differ; the visited config's own range is judged when it is the self. The overloads return int, which fits because DoValidate already accepts these same values as int.

Tests should pin the error codes and not just the fact of failure. Self and visited both at -1, and both at 65536, should end as LocalPortOutOfRange, including when DoValidate is called directly. Self and visited at 65535 should still be a duplicate, and 0 against 0 should pass. One instance given a self on 5060 and then a self without a local port should accept a visited 5060. A matching pair for each of the five types would cover the shared reading of ports, above all the one that uses Port.

@@ -1,7 +1,9 @@
 /*
  * Detects another config that reuses the self config's local port, covering generic systems, Swift
  * agents, CapMax systems and CapMax TC and VRC elements. SetSelf records the self local port and
- * range-checks it. Each Visit passes the visited config's local port to DoValidate.
+ * range-checks it; an out-of-range port is flagged and then dropped, so it is never compared. Each
+ * Visit passes the visited config's local port to DoValidate. Both sides read the port through
+ * GetLocalPort.
  */
 using GALVETIX.Watch.Objects.Config.Health;
 using GALVETIX.Watch.Objects.Config.Mototrbo.CapMax;
@@ -20,7 +22,7 @@
                 return;
 
             base.Visit(c);
-            DoValidate(c, c.Config.LocalPort);
+            DoValidate(c, GetLocalPort(c));
         }
 
         public override void Visit(ConfigSwiftAgent c)
@@ -29,7 +31,7 @@
                 return;
 
             base.Visit(c);
-            DoValidate(c, c.LocalPort);
+            DoValidate(c, GetLocalPort(c));
         }
 
         public override void Visit(ConfigCapMax c)
@@ -38,8 +40,7 @@
                 return;
 
             base.Visit(c);
-            // A CapMax system's Port is treated as its local port here.
-            DoValidate(c, c.Port);
+            DoValidate(c, GetLocalPort(c));
         }
 
         public override void Visit(ConfigCapMaxTc c)
@@ -48,7 +49,7 @@
                 return;
 
             base.Visit(c);
-            DoValidate(c, c.LocalPort);
+            DoValidate(c, GetLocalPort(c));
         }
 
         public override void Visit(ConfigCapMaxVrc c)
@@ -57,7 +58,7 @@
                 return;
 
             base.Visit(c);
-            DoValidate(c, c.LocalPort);
+            DoValidate(c, GetLocalPort(c));
         }
 
         public void DoValidate(ConfigBase c, int localPort)
@@ -65,6 +66,7 @@
             if (!m_localPort.HasValue)
                 return;
 
+            // SetSelf drops an out-of-range self local port, so only a valid one is compared here.
             // A self local port of 0 never counts as a duplicate: self 0 against visited 0 passes,
             // while self 5060 against visited 5060 fails.
             if (m_localPort != 0 && m_localPort == localPort)
@@ -75,29 +77,64 @@
         {
             base.SetSelf(c);
 
+            // The port of a previous self config must not leak into this check.
+            m_localPort = null;
+
             if (ConfigSystemGeneric != null)
-                m_localPort = ConfigSystemGeneric.Config.LocalPort;
+                m_localPort = GetLocalPort(ConfigSystemGeneric);
 
             if (ConfigSwiftAgent != null)
-                m_localPort = ConfigSwiftAgent.LocalPort;
+                m_localPort = GetLocalPort(ConfigSwiftAgent);
 
             if (ConfigCapMaxTc != null)
-                m_localPort = ConfigCapMaxTc.LocalPort;
+                m_localPort = GetLocalPort(ConfigCapMaxTc);
 
             if (ConfigCapMaxVrc != null)
-                m_localPort = ConfigCapMaxVrc.LocalPort;
+                m_localPort = GetLocalPort(ConfigCapMaxVrc);
 
             // This is checked last, so it wins over any earlier assignment.
             if (ConfigCapMax != null)
-                m_localPort = ConfigCapMax.Port;
+                m_localPort = GetLocalPort(ConfigCapMax);
 
             if (!m_localPort.HasValue)
                 return;
 
             // The range is 0 to 65535, unlike connection ports, which start at 1; -1 or 65536 sets
-            // LocalPortOutOfRange.
+            // LocalPortOutOfRange. The port is then dropped, so that a visited config with the same
+            // bad port cannot turn the result into LocalPortDuplicated.
             if (m_localPort < 0 || m_localPort > 65535)
+            {
                 Result.Error = ValidationErrorCode.LocalPortOutOfRange;
+                m_localPort = null;
+            }
+        }
+
+        // These overloads are the only place that says which value is a config's local port, so the
+        // self config and the visited configs are always read the same way.
+        private static int GetLocalPort(ConfigSystemGeneric c)
+        {
+            return c.Config.LocalPort;
+        }
+
+        private static int GetLocalPort(ConfigSwiftAgent c)
+        {
+            return c.LocalPort;
+        }
+
+        private static int GetLocalPort(ConfigCapMax c)
+        {
+            // Port is treated as the local port here.
+            return c.Port;
+        }
+
+        private static int GetLocalPort(ConfigCapMaxTc c)
+        {
+            return c.LocalPort;
+        }
+
+        private static int GetLocalPort(ConfigCapMaxVrc c)
+        {
+            return c.LocalPort;
         }
     }
 }
